The dashboards client reads one dashboard or one widget's feed data per call. A screen that shows several dashboards, or one dashboard with many widgets, has to loop: either it waits for each read in turn, or it sends them all at once and floods the service. The client should let a caller ask for several dashboards, or the data of several widgets, in one call. It should keep a modest limit on simultaneous requests and return results in the order asked. If a read fails, the whole call should fail. Existing single reads must behave as they do now.

Each read in this client is a single service call whose Task goes straight back to the caller. GetInfo ends in one Get of a DashboardInfo, and GetWidgetData posts one WidgetDataRequest and yields one PropertiedCollection of FeedInfo. The header comment says as much: every method returns the service call's Task directly without awaiting it. That is a good shape for one item, but nothing here helps with several. A dashboard usually holds more than one widget, so the plural case is probably the ordinary one for widget data.

Without help, a caller has two easy choices. Awaiting GetWidgetData in a loop makes the total wait the sum of all the round trips. Starting every call and handing them to Task.WhenAll makes the number of simultaneous requests equal to the number of widgets. Neither is what a screen wants, and the right middle course needs a semaphore and careful release, which is easy to get wrong when each caller writes it afresh.

I want two plural reads, GetInfos for ids and GetWidgetDataBatch for widget requests, both resting on one private helper that caps the reads in flight at four. Building them on GetInfo and GetWidgetData means the routes, the verbs and the payloads stay defined in one place, and the service needs no new endpoint. I give the widget version its own name instead of overloading GetWidgetData, because a second one-argument overload taking a sequence would make a literal null argument ambiguous, and because a distinct name tells the reader that several requests go out.

I leave deletion and saving out. If one of several deletes fails, the caller needs to know which others went through, and a single failed Task cannot say that. For reads, failing as a whole loses nothing that cannot be fetched again. The limit applies per plural call, not per client. Dashboards() on the domain client builds a fresh kpiDashboardsClient every time, so a limit held in an instance would promise a sharing that callers would not get.

Take ten widget requests. Today, starting all ten through GetWidgetData puts ten posts in flight at once, and awaiting them one by one puts only one. With GetWidgetDataBatch, four start immediately, each completion lets another begin, and the result is an array of ten collections where position three belongs to the request at position three, whichever finished first. For ids 7, 3, 7, GetInfos returns three entries in that order and reads dashboard 7 twice. I prefer that to removing duplicates, since the caller can line up results with its input by index.

An empty sequence makes no request and gives an empty array. The input is copied to a list before any read starts, so a sequence that throws halfway through enumeration cannot leave reads running behind a failed call. A failing read still gives back its slot, because the release sits in a finally block. Task.WhenAll waits for every read even when one has failed, so the semaphore is never disposed while something still needs it. The price is that the remaining reads go out after a failure; I accept that, because cancelling them would need a token that the single calls here do not take.

The helper awaits with ConfigureAwait(false), since it touches nothing tied to the caller's context; the caller's own await still decides where its continuation runs. One consequence is that later reads may be started from pool threads, possibly two at once. Creating routes and service calls probably keeps no shared mutable state, but that has to be checked in the base client. The header comment also has to change, because its claim about every method would no longer hold once two methods await for themselves.

Tests should hold fake reads open and assert that no more than four are outstanding for ten items, then complete them out of order and check that the results still follow the input. Further cases should cover the empty sequence, a repeated id, and one failing read, which must fault the returned Task only after the other reads have finished.

@@ -2,9 +2,14 @@
  * Works with a project's dashboards: deleting one, reading one dashboard or the dashboard
  * partition, fetching widget feed data, and saving definitions. Delete, GetInfo and
  * GetPartitionInfo carry ids as route segments. GetWidgetData and Save post their argument as the
- * body. Every method returns the service call's Task directly without awaiting it, so
- * continuations run wherever the caller awaits.
+ * body. Every method that makes one call returns the service call's Task directly without
+ * awaiting it, so continuations run wherever the caller awaits. GetInfos and GetWidgetDataBatch
+ * repeat GetInfo and GetWidgetData for several items, a few at a time, and await those calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio.hub.dashboard;
 using alnevan.galnelio.hub.definition.dashboard;
@@ -39,6 +44,15 @@
             return CreateServiceCall(route, 5).Get<DashboardInfo>();
         }
 
+        /// <summary>
+        /// Reads several dashboards. Results follow the order of the ids, and a repeated id is
+        /// read once per occurrence. If any read fails, the returned Task fails.
+        /// </summary>
+        public Task<DashboardInfo[]> GetInfos(IEnumerable<long> dashboardIds)
+        {
+            return ReadAll(dashboardIds, GetInfo);
+        }
+
         public Task<DashboardPartitionInfo> GetPartitionInfo(long? initialDashboardId)
         {
             // The placeholder has a default written into the template. For a null id this method
@@ -62,6 +76,15 @@
         }
 
         /// <summary>
+        /// Posts each request separately. Results follow the order of the requests. If any
+        /// request fails, the returned Task fails.
+        /// </summary>
+        public Task<PropertiedCollection<FeedInfo>[]> GetWidgetDataBatch(IEnumerable<WidgetDataRequest> widgetDataRequests)
+        {
+            return ReadAll(widgetDataRequests, GetWidgetData);
+        }
+
+        /// <summary>
         /// Returns the DashboardDef the service sends back, not the argument.
         /// </summary>
         public Task<DashboardDef> Save(DashboardDef dashboardDef)
@@ -69,5 +92,30 @@
             var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/dashboards/save");
             return CreateServiceCall(route, 5).Post<DashboardDef, DashboardDef>(dashboardDef);
         }
+
+        // Upper bound on the reads that one GetInfos or GetWidgetDataBatch call has in flight.
+        private const int MaxConcurrentReads = 4;
+
+        private static async Task<TResult[]> ReadAll<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> read)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentReads))
+            {
+                // The items are copied first, so a failing enumeration cannot strand started reads.
+                var reads = items.ToList().Select(async item =>
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await read(item).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                });
+
+                return await Task.WhenAll(reads).ConfigureAwait(false);
+            }
+        }
     }
 }
